The documentation of VATAttachmentBalanceCustSupplVATRowsKey is too thin to build a key from. The region title calls the class a business object, the class text does not say which columns form the key, and the constructor that takes all the values has one loose sentence, outside any documentation element, in place of parameter descriptions. Someone filling in a long list of values gets no help with which goes where, or with how to complete a key that starts empty. Please make the class and constructor documentation answer this. Wording only: signatures and behaviour stay as they are.

The class is a primary key for one table, and its documentation is what a developer reads while constructing one. At present the class summary says that an object holds the primary key values from VATAttachmentBalanceCustSupplVATRows and stops there. It does not name a single column, so the reader has to open the source to learn what the key consists of. The region title above it says "Business object", although the class it encloses derives from BaseBusinessKey and is a key.

The weakest spot is the constructor with values. Its summary says "Constructs a key with specified values.", and after the closing summary tag comes the sentence "Parameter names equal those of the primary keys." That sentence sits in no element, so documentation tools and editor tooltips will probably drop it or show it out of place. It is also imprecise: the names are those of the key's columns, and they differ in the first letter, as vATCode shows against VATCode. No parameter has a description of its own.

This matters because of the shape of the call. The parameter list opens with rowType and then the string vATCode, and the other code parameters should be strings too, which I check against the full signature before I write it down as a remark. Take a call that passes "0001" where the company code belongs and "G1" where the company group code belongs, and then the same call with the two exchanged. Both compile, because the types agree. Today the tooltip for either argument offers only the general summary. With the new text it reads "Value of column CompanyCode." for one and "Value of column CompanyGroupCode." for the other, at the moment the value is typed. The key that results from each call is the same as before; only the chance of noticing the exchange changes.

I consider turning the code parameters into distinct types or reordering them, and reject both. Either would break callers that rightly pass strings today, and the need here is for explanation, not a new contract. Moving the loose sentence into the summary would be the smallest cure, but it would still leave every parameter without a description. So I put the general rule and the warning about order into a remarks element and give each of the nine parameters its own param element. The descriptions name the column and no more, because I do not want to invent business meanings for these codes.

For the class itself I add a numbered list of the nine columns and correct the region title to "Business key". A numbered list suits better than bullets, since the order is the one in which the constructor takes the values, and that is exactly what a reader wants to compare.

The empty constructor needs a little more as well. The related business object returns a new key from it without arguments, so it is a normal way to obtain one, and "Constructs an empty key." leaves open what comes next. The remark says that each value is set through the property named after its column, and a short example shows VATCode and CompanyCode being assigned. This also gives people who distrust the long positional call a route where each value stands beside its name. I do not state what reading an unset column returns, because that depends on BaseBusinessKey and would have to be checked there. The copy constructor gets a description of businessKey, so that no constructor parameter is left out.

The point to watch is that documentation can drift from the code. Every param name has to match the signature exactly, including the unusual vATCode and vATYear. The param elements help with that: when documentation output is on, the C# compiler warns about a param element without a matching parameter, and about a parameter without an element once others have one. The loose sentence never gave it anything to compare. The text also has to stay well-formed XML, so I keep angle brackets and ampersands out of the prose and the example.

A unit test has nothing to pin down, since no statement, signature or attribute changes. The useful check is a build with XML documentation enabled that gives no comment warnings for this class, followed by a look at the tooltip of the long constructor to see that each argument shows its own column. It is also worth comparing the numbered list with the parameter list once by eye, because the compiler does not verify the order of list items.

@@ -5,16 +5,41 @@
 
 namespace BelriVel.eFiscali.SupplyVATOperations.Objects
 {
-	#region Business object VATAttachmentBalanceCustSupplVATRows
+	#region Business key VATAttachmentBalanceCustSupplVATRows
 	///<summary>
 	///An object of this class contains primary key values from table: VATAttachmentBalanceCustSupplVATRows.
 	///</summary>
+	///<remarks>
+	///The key consists of these columns, in the order in which the constructor takes their values:
+	///<list type="number">
+	///<item><description>RowType</description></item>
+	///<item><description>VATCode</description></item>
+	///<item><description>CompanyCode</description></item>
+	///<item><description>CompanyGroupCode</description></item>
+	///<item><description>CustSupplCode</description></item>
+	///<item><description>CustSupplType</description></item>
+	///<item><description>LocationCode</description></item>
+	///<item><description>SourceApplType</description></item>
+	///<item><description>VATYear</description></item>
+	///</list>
+	///</remarks>
 	[Serializable()]
 	public class VATAttachmentBalanceCustSupplVATRowsKey :BaseBusinessKey
 	{
 		///<summary>
 		///Constructs an empty key.
 		///</summary>
+		///<remarks>
+		///No column value is given here. Each one is to be set through the property
+		///that bears the name of its column.
+		///</remarks>
+		///<example>
+		///<code>
+		///VATAttachmentBalanceCustSupplVATRowsKey key = new VATAttachmentBalanceCustSupplVATRowsKey();
+		///key.VATCode = vATCode;
+		///key.CompanyCode = companyCode;
+		///</code>
+		///</example>
 		public VATAttachmentBalanceCustSupplVATRowsKey() 
 		:base("VATAttachmentBalanceCustSupplVATRows")
 		{
@@ -23,6 +48,7 @@
 		///<summary>
 		///Constructs a key as a copy of another key.
 		///</summary>
+		///<param name="businessKey">Key to copy.</param>
 		public VATAttachmentBalanceCustSupplVATRowsKey(VATAttachmentBalanceCustSupplVATRowsKey businessKey) 
 		:base(businessKey)
 		{
@@ -31,7 +57,20 @@
 		///<summary>
 		///Constructs a key with specified values.
 		///</summary>
-		///Parameter names equal those of the primary keys. 
+		///<remarks>
+		///Each parameter bears the name of its key column, with a small first letter.
+		///The code parameters are all strings, so the compiler does not report
+		///two of them that are passed in the wrong order.
+		///</remarks>
+		///<param name="rowType">Value of column RowType.</param>
+		///<param name="vATCode">Value of column VATCode.</param>
+		///<param name="companyCode">Value of column CompanyCode.</param>
+		///<param name="companyGroupCode">Value of column CompanyGroupCode.</param>
+		///<param name="custSupplCode">Value of column CustSupplCode.</param>
+		///<param name="custSupplType">Value of column CustSupplType.</param>
+		///<param name="locationCode">Value of column LocationCode.</param>
+		///<param name="sourceApplType">Value of column SourceApplType.</param>
+		///<param name="vATYear">Value of column VATYear.</param>
 		public VATAttachmentBalanceCustSupplVATRowsKey(
 			BelriVel.eFiscali.SupplyVATOperations.BS.RowType rowType,
 			string vATCode,
